The short commit hash comes out empty when the checked-out branch is reached through a symbolic ref. HEAD resolves fine when its ref file holds a hash. But if that loose ref file itself holds a further "ref: …" line, for example a branch kept as an alias of another branch, the text is treated as a hash and rejected. The result is null, although the repository has a perfectly readable commit. Such chains should be followed to the hash they end in. A chain that loops or runs too long must still give null, never hang.

Today ShortHash reads HEAD once. If HEAD is detached, the hash is shortened directly. Otherwise the reference after "ref:" is looked up, first as a loose file in the admin folder and the common folder, then as a line in packed-refs. Whatever the loose file holds goes straight into Short. Short accepts only a string of at least nine ASCII hex digits, so a loose ref whose content is another symbolic line, such as "ref: refs/heads/main", fails the check because 'r', ':' and the space are not hex digits. The method returns null even though the chain would lead to a valid commit.

Git allows a loose ref to be symbolic itself. So this is a real gap in the resolution logic, not an exotic corruption case. HEAD is only the first link of what can be a short chain. The file already parses the "ref:" prefix for HEAD, and the same parsing is needed for every link after it.

My fix turns the single lookup into a loop. I move the loose-then-packed lookup into a private helper, ReadRef. Given the admin folder, the common folder and a reference name, it returns the raw trimmed content of the ref, or null if the ref exists nowhere. For packed refs it returns the hash column, unshortened. The caller decides what the content means. If it starts with "ref:", the name after the prefix becomes the next reference and the loop goes round again. Otherwise the content goes to Short, exactly as before. Packed-refs cannot hold symbolic entries, so a packed hit always ends the loop on the hash branch.

I considered recursing into ShortHash itself or re-reading HEAD-style content inline. The helper keeps the search order in one place. That order is the admin folder first, then the common folder, then packed-refs. It also keeps the comment about per-worktree refs winning over shared ones next to the code it describes. The HEAD handling stays as it is: reading HEAD from the admin folder, the detached check and the commondir computation are unchanged. A detached HEAD still never touches commondir, so no new read can fail there.

The loop needs a bound. Two loose refs that point at each other would otherwise spin forever, and ShortHash is called while a view is built, so hanging is far worse than returning null. I add a constant MaxSymrefDepth of 5. Each pass reads exactly one ref. A chain of HEAD plus up to five further links resolves, and anything longer or cyclic falls out of the loop into the final return null. That also matches the existing header comment's promise that failures give null, and I extend that comment to mention chains and the bound.

Everything else should behave as before. A missing ref still yields null, now because ReadRef returns null and the loop returns immediately. A loose file with garbage content still yields null through Short. A packed-refs match still yields Short of the hash column, only now Short is applied in the loop rather than inside the search. The catch clause still covers any IO, permission or argument error raised in the helper, because the helper is only called from inside the try block. The call the view makes, GitHead.ShortHash(_projectRoot), keeps its signature and gets the same string for every repository that worked before.

Take a concrete case. HEAD holds "ref: refs/heads/alias", the loose file refs/heads/alias holds "ref: refs/heads/main", and refs/heads/main holds a hash starting "3f2a9c1d0b". Today the alias file's content reaches Short, the hex test fails on 'r', and the result is null. With the loop, the first pass reads the alias file, sees the "ref:" prefix and switches to refs/heads/main. The second pass reads the hash, and Short returns "3f2a9c1d0". In the plain case, HEAD pointing to refs/heads/main with a hash inside, the first pass already returns the same nine characters as today.

For a cycle, let refs/heads/a hold "ref: refs/heads/b" and refs/heads/b hold "ref: refs/heads/a", with HEAD on refs/heads/a. Today the first read already gives null via Short. With the loop, the passes alternate between a and b until the depth limit of 5 is used up, then the method returns null. So the outcome is unchanged and termination is guaranteed.

Tests should cover several cases. A two-link chain of loose refs should resolve to the final hash, and so should a chain whose last link is only in packed-refs. A cycle should return null. A chain just within and just beyond the limit shows where the boundary sits. The existing cases should keep passing unchanged: a detached HEAD, a plain loose ref, a plain packed ref and a worktree whose ref lives in the common folder.

@@ -2,8 +2,9 @@
  * Reads the short hash of the checked-out commit straight from the repository's files. It first
  * finds the admin folder, which is either the .git directory or the folder a .git file points to.
  * It then reads HEAD: a detached hash is used directly, while a symbolic ref is looked up as a
- * loose ref file and then in packed-refs. IO, permission and path errors give null, just like a
- * missing commit.
+ * loose ref file and then in packed-refs. A loose ref that is itself symbolic is followed on, up
+ * to a few hops. IO, permission and path errors give null, just like a missing commit, and so
+ * does a chain of symbolic refs that is too long or loops.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 /// ist es null.</summary>
 internal static class GitHead
 {
+    // How many refs are read after HEAD before a chain counts as broken; this also ends cycles.
+    private const int MaxSymrefDepth = 5;
+
     public static string ShortHash(string projectRoot)
     {
         try
@@ -38,21 +42,15 @@
             var commonDir = File.Exists(Path.Combine(admin, "commondir"))
                 ? Path.GetFullPath(Path.Combine(admin, File.ReadAllText(Path.Combine(admin, "commondir")).Trim()))
                 : admin;
-            // The admin folder is searched first, so a per-worktree ref wins over a shared one.
-            foreach (var dir in new[] { admin, commonDir })
+            // A loose ref may itself be symbolic and point on to a further ref; each pass reads one
+            // ref, and a chain longer than the limit, or a cycle, ends in null.
+            for (var depth = 0; depth < MaxSymrefDepth; depth++)
             {
-                var loose = Path.Combine(dir, reference.Replace('/', Path.DirectorySeparatorChar));
-                if (File.Exists(loose)) return Short(File.ReadAllText(loose).Trim());
+                var content = ReadRef(admin, commonDir, reference);
+                if (content == null) return null;
+                if (!content.StartsWith("ref:", StringComparison.Ordinal)) return Short(content);
+                reference = content["ref:".Length..].Trim();
             }
-            var packed = Path.Combine(commonDir, "packed-refs");
-            if (File.Exists(packed))
-                foreach (var line in File.ReadLines(packed))
-                {
-                    // A packed-refs line reads "hash refname"; peeled "^" lines have a single part
-                    // and never match.
-                    var parts = line.Split(' ', 2);
-                    if (parts.Length == 2 && parts[1].Trim() == reference) return Short(parts[0]);
-                }
             return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -70,6 +68,28 @@
             : null;
     }
 
+    /// <summary>Roher Inhalt eines Refs – aus der losen Ref-Datei oder der Hash aus packed-refs;
+    /// null, wenn es den Ref nirgends gibt.</summary>
+    private static string ReadRef(string admin, string commonDir, string reference)
+    {
+        // The admin folder is searched first, so a per-worktree ref wins over a shared one.
+        foreach (var dir in new[] { admin, commonDir })
+        {
+            var loose = Path.Combine(dir, reference.Replace('/', Path.DirectorySeparatorChar));
+            if (File.Exists(loose)) return File.ReadAllText(loose).Trim();
+        }
+        var packed = Path.Combine(commonDir, "packed-refs");
+        if (File.Exists(packed))
+            foreach (var line in File.ReadLines(packed))
+            {
+                // A packed-refs line reads "hash refname"; peeled "^" lines have a single part
+                // and never match.
+                var parts = line.Split(' ', 2);
+                if (parts.Length == 2 && parts[1].Trim() == reference) return parts[0];
+            }
+        return null;
+    }
+
     /// <summary>Kurzform aus neun Zeichen; ein Inhalt mit anderen als Hex-Zeichen ist kein Commit.</summary>
     private static string Short(string hash) =>
         hash.Length >= 9 && hash.All(char.IsAsciiHexDigit) ? hash[..9] : null;
